After a user uploads a new profile photo, the app keeps showing the old one until the next sign-in, because the local copy is only refreshed then. The reverse also happens: if the account no longer has a photo, sign-in leaves the old picture on the device. The local photo should follow the account. An accepted upload should be what the app shows straight away, and a sign-in that finds no photo should bring back the placeholder. A download that is empty or fails while being saved should leave the previous picture intact.

The local photo is a single file, profilephoto.jpg in the app data directory, and GetProfilePhotoPath hands out its path if it exists or no_image.png if it does not. Whatever sits in that file is what the app believes the user looks like. So the question is when the file is written and whether those moments cover every way the photo can change.

At present both sign-in branches write it through DownloadProfilePhotoAsync and sign-out deletes it. The success branch of the upload does neither: it logs "Photo uploaded successfully." and returns true. The server then has the new picture and the device still has the previous one, with nothing to correct that before another sign-in.

A concrete case: the local file holds picture A at 90,000 bytes and the user uploads picture B at 204,800 bytes, which the server accepts. Under the present lines the call returns true, and GetProfilePhotoPath returns the path of a file that still contains the 90,000 bytes of A. Under the new lines the call also returns true, but by then the same path holds the 204,800 bytes of B.

The second gap is the account that has no photo. DownloadProfilePhotoAsync calls EnsureSuccessStatusCode on every response, so a 404 throws, is caught, and ends as a console message. If A was saved earlier, A stays, and GetProfilePhotoPath keeps returning it although the account has nothing. With the new lines the 404 is recognised before that check, the file is deleted, and the next call to GetProfilePhotoPath yields no_image.png.

The obvious way to refresh after an upload is to call DownloadProfilePhotoAsync again, since it already exists. I decide against it. It costs a second round trip for bytes the device already has, and a read immediately after a write may well return the old photo, or a 404, while the service catches up. With the new 404 handling that last case would even delete the local file just after a successful upload. Copying the uploaded file is quicker and gives exactly what the user chose.

The price of copying is that the local bytes may differ from what the service later returns, because it may resize or re-encode the picture. That is harmless: the next sign-in replaces the copy with the server's version. The file name ends in .jpg even if the chosen picture is another format, but image loaders generally go by content rather than extension, so I keep the one fixed name.

Both writers now deserve a safer way to write. The download opens the target with FileMode.Create, which empties the existing file before the first byte is copied. If the copy then fails, for instance on a full disk, the file still exists, so GetProfilePhotoPath returns a truncated picture instead of the old one or the placeholder. Adding a second writer with the same habit would double that exposure.

So I put the writing in one helper, ReplacePhotoFileAsync, which copies the stream into a sibling file ending in .part and only then swaps it in. File.Move refuses to overwrite here, hence the delete just before it. That leaves a very short moment with no file at all, in which the placeholder would be returned, which is a far milder failure than a broken image. The finally block removes the partial file after a failure and finds nothing to do after a successful move, as File.Delete does not complain about a missing file.

The helper also rejects an empty result. Today a success status with a zero-length body produces a 0-byte profilephoto.jpg, which passes the File.Exists test and is handed out as a photo. With the length check that case throws before the old file is touched, the download's catch logs it, and the previous picture survives.

The copy after an upload must not change the upload's own outcome. By then the account already has the new photo, so reporting failure because the device could not store a copy would be wrong. StoreUploadedPhotoAsync therefore catches its own exceptions and logs them, in the same manner as the download. The user then sees the older picture until the next sign-in, which is no worse than now.

There is one awkward input: the caller may pass the local photo itself as the file to upload. Copying a file onto itself is pointless, so the helper compares full paths and returns early. Should two spellings of the same location slip past that comparison, the copy still goes through the partial file and ends with the same content. The upload's own stream on the chosen file may still be open at this point, but mine only opens it for reading too, so the two should coexist.

The path is currently spelled out separately in GetProfilePhotoPath, in each sign-in branch and in sign-out. The upload would add one more spelling, and the feature only works if all of them agree. I make it a private LocalPhotoPath property with the same value, so photos already saved on devices are still found. DownloadProfilePhotoAsync keeps its signature and its savePath parameter. On Android, MainActivity only assigns the static ParentWindow, which this does not touch.

Treating 404 as "no photo" has a limit worth stating. The address passes through AppCfg.Reroot, and a wrongly configured address could also answer 404 and cost the device its local copy. Since the next good sign-in downloads it again, I accept that. Every other error status still throws at EnsureSuccessStatusCode and leaves the file alone, so a server fault or a lost connection does not blank the picture. Any other caller of DownloadProfilePhotoAsync gets the same deletion for the path it passes; I expect sign-in is the main one, but that should be checked.

Tests should pin the file's content rather than just its existence. After an accepted upload the local file equals the uploaded one byte for byte; after a rejected upload it is unchanged. A 404 on download removes an existing file and does not fail when there is none, while a 500 and an empty 200 both leave the old bytes in place with no .part file behind. Uploading the local copy itself should leave it intact. One thing remains for the pages: the path string is the same before and after, so a page that holds an image already loaded probably has to set its source again to show the new picture.

@@ -3,8 +3,10 @@
  * calls (passed through AppCfg.Reroot) on the signed-in user's profile and photo. SignInAsync
  * first tries a silent token and falls back to interactive sign-in in an embedded web view. It
  * then fetches the profile and downloads the photo to a fixed file in app data.
- * GetProfilePhotoPath reads that file, UpdateProfilePhotoAsync uploads a replacement behind a
- * progress popup, and SignOutAsync clears cached accounts, the stored token and the photo file.
+ * GetProfilePhotoPath reads that file. UpdateProfilePhotoAsync uploads a replacement behind a
+ * progress popup and, once it is accepted, copies it over that file, so the new photo is used
+ * without another sign-in. A sign-in that finds no photo on the account removes the file.
+ * SignOutAsync clears cached accounts, the stored token and the photo file.
  * Download and upload read the token from CrossBase<AppCfg>.Current.AccessToken, so they need a
  * prior successful sign-in.
  */
@@ -87,8 +89,10 @@
         }
 
         /// <summary>
-        /// Uses the shared config token rather than _token. Errors are only logged, so after a
-        /// failure no file may exist and GetProfilePhotoPath falls back to the placeholder.
+        /// Uses the shared config token rather than _token. Brings savePath in line with the
+        /// account: a photo replaces the file, and a 404 (the account has no photo) removes it.
+        /// Any other failure is only logged and leaves the file as it was, so a previous photo
+        /// stays in use and without one GetProfilePhotoPath falls back to the placeholder.
         /// </summary>
         public async Task DownloadProfilePhotoAsync( string savePath)
         {
@@ -101,16 +105,20 @@
                     string url = AppCfg.Reroot($"https://graph.microsoft.com/v1.0/me/photo/$value");
 
                     HttpResponseMessage response = await client.GetAsync(url);
-                    // A non-success status throws here and lands in the catch below, so no file is
-                    // created or overwritten for an error response.
+                    // The account has no photo, so a copy kept from earlier is out of date.
+                    // File.Delete does nothing when the file does not exist.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        File.Delete(savePath);
+                        Console.WriteLine("No photo on the account.");
+                        return;
+                    }
+                    // Any other non-success status throws here and lands in the catch below, so no
+                    // file is created, overwritten or removed for it.
                     response.EnsureSuccessStatusCode();
                     using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                     {
-                        // FileMode.Create replaces any previously downloaded photo.
-                        using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write))
-                        {
-                            contentStream.CopyTo(fileStream);
-                        }
+                        await ReplacePhotoFileAsync(contentStream, savePath);
                     }
                     Console.WriteLine("Photo downloaded successfully.");
                 }
@@ -206,6 +214,10 @@
                                 if (response.IsSuccessStatusCode)
                                 {
                                     Console.WriteLine("Photo uploaded successfully.");
+                                    // The chosen file is copied rather than downloaded again,
+                                    // because the server may still return the old photo for a
+                                    // while. A failed copy does not change the result.
+                                    await StoreUploadedPhotoAsync(filePath);
                                     return true;
                                 }
                                 else
@@ -251,12 +263,73 @@
 
         }
         /// <summary>
-        /// The local photo path, or the bundled placeholder name when no photo has been downloaded.
+        /// The one local copy of the signed-in user's photo. Sign-in and an accepted upload write
+        /// it, GetProfilePhotoPath reads it and sign-out deletes it.
+        /// </summary>
+        private static string LocalPhotoPath => FileSystem.AppDataDirectory + "/profilephoto.jpg";
+
+        /// <summary>
+        /// Makes the file that was just uploaded the local photo. Errors are only logged, because
+        /// the account already has the new photo and the next sign-in downloads it anyway.
+        /// </summary>
+        private static async Task StoreUploadedPhotoAsync(string filePath)
+        {
+            try
+            {
+                var savePath = LocalPhotoPath;
+                // The local photo itself may have been uploaded. Then there is nothing to copy.
+                if (Path.GetFullPath(filePath) == Path.GetFullPath(savePath))
+                    return;
+
+                using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    await ReplacePhotoFileAsync(source, savePath);
+                }
+                Console.WriteLine("Local photo replaced.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error occurred: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the photo to a partial file beside savePath and moves it into place only when it
+        /// is complete. If copying fails or the photo is empty, it throws and the existing file
+        /// is kept.
+        /// </summary>
+        private static async Task ReplacePhotoFileAsync(Stream source, string savePath)
+        {
+            var partialPath = savePath + ".part";
+            try
+            {
+                using (var partialFile = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    await source.CopyToAsync(partialFile);
+                }
+
+                // GetProfilePhotoPath only checks that the file exists, so an empty one would be
+                // shown as a broken image.
+                if (new FileInfo(partialPath).Length == 0)
+                    throw new InvalidDataException("The photo is empty.");
+
+                // File.Move does not overwrite, so the old photo has to go first.
+                File.Delete(savePath);
+                File.Move(partialPath, savePath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete here.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// The local photo path, or the bundled placeholder name when there is no local photo.
         /// </summary>
         public string GetProfilePhotoPath()
         {
-            // The same fixed path that sign-in writes and sign-out deletes.
-            var savePath = FileSystem.AppDataDirectory + "/profilephoto.jpg";
+            var savePath = LocalPhotoPath;
             if (File.Exists(savePath))
                 return savePath;
             else
@@ -285,8 +358,7 @@
                 // The returned body is discarded.
                 await GetHttpContentWithTokenAsync(authResult.AccessToken);
 
-                var savePath = FileSystem.AppDataDirectory + "/profilephoto.jpg";
-                await DownloadProfilePhotoAsync(savePath);
+                await DownloadProfilePhotoAsync(LocalPhotoPath);
 
                 return true;
             }
@@ -307,8 +379,7 @@
                     _token = authResult?.AccessToken;
                     await GetHttpContentWithTokenAsync(authResult?.AccessToken);
 
-                    var savePath = FileSystem.AppDataDirectory + "/profilephoto.jpg";
-                    await DownloadProfilePhotoAsync(savePath);
+                    await DownloadProfilePhotoAsync(LocalPhotoPath);
                     return true;
                 }
                 catch (Exception)
@@ -346,7 +417,7 @@
                 // accounts and the token entry are cleared.
                 try
                 {
-                    File.Delete(FileSystem.AppDataDirectory + "/profilephoto.jpg");
+                    File.Delete(LocalPhotoPath);
                 }
                 catch (Exception)
                 {
